The exporter tests always export the same three tables in the same order (People, PEOPLE, Orders). As a result, several behaviours the exporter promises are never checked. Nobody tests that a CSV file keeps its plain name when nothing clashes with it. Nobody tests that the rename follows table order rather than letter case. Nobody tests that a script holding only dbo tables has no schema step and no identity switch. And the row cap is only tested for CSV. The test helper should let a test choose which tables to export and in what order, and new cases should pin these behaviours down.

The `Export` helper in this test class is the only way the tests reach `SqlExporter.Export`. It builds a fixed collection, `[Table("People"), Table("PEOPLE"), Table("Orders")]`. It passes that collection along with a `SqlExportOptions` whose `Format`, `IncludeDeleted` and `MaxRowsPerTable` come from the helper's parameters. The doc comment states the consequence plainly: every export takes all three tables, People first, so PEOPLE is the one renamed in CSV.

That fixed set shapes what the suite can say. The CSV naming test asserts that PEOPLE becomes "dbo.PEOPLE (2).csv". With People always first, that assertion holds whether the exporter renames the second of two clashing tables or always renames the upper-case one. It also holds if the exporter suffixes PEOPLE unconditionally. Likewise, the script test shows that sales is created only when missing and dbo is never created. But every script also contains a sales table, so nothing checks that a script without sales has no `SCHEMA_ID` guard at all. The cap test runs only with `SqlExportFormat.Csv`, so `MaxRowsPerTable` on the script path is untested.

What I want is a small option on the helper itself: an optional list of table names, taken in the order given, defaulting to today's three. I add it as a trailing optional parameter, `string[]? tables = null`. Every existing call, including the two calls inside the culture test, compiles and exports exactly what it exports now. The default is spelled `["People", "PEOPLE", "Orders"]`, the same three names in the same order the helper passes today.

To turn names into tables I reuse the existing `Table` helper through `Select(Table)`. I spread the result into a collection expression, `[.. (tables ?? [...]).Select(Table)]`. I choose a collection expression over `.ToArray()` on purpose. The helper already hands `SqlExporter.Export` a collection expression, so whatever collection type that parameter is, a spread expression converts to it just as the current literal does. An array would only work if the parameter happened to accept one. `Table` uses `Single`, so a misspelt name in a test fails loudly instead of silently exporting fewer tables. That is what I want from a test helper.

I also have to mend the doc comment. "Every export takes all three tables" stops being true once a test can pass its own list. It should say that the default takes all three, People first, and that `tables` picks others in the order given.

The first new case exports PEOPLE alone as a script. PEOPLE lives in dbo and has no identity column; the identity test says only People has one. So the script should contain no `SCHEMA_ID` at all, no `[sales]` reference and no `IDENTITY_INSERT`. The result should report one table and `TestMdf.UpperRows` rows. Today that combination cannot be produced, because Orders always drags sales into the script and People always brings the identity switch.

The second case runs the cap through the script format. With `cap: 25`, People has 30 live rows, so `SkippedByLimit` should be `TestMdf.PeopleRows - 25`, which is 5. That matches what the CSV test expects. `Rows` should be `25 + TestMdf.UpperRows + TestMdf.OrdersRows`, which is 29, instead of the 34 the uncapped script reports. I also keep a check that `(1, 'Acme', 1234.50)` is still in the script, since Orders sits under the cap and must come through whole. I deliberately avoid asserting which People rows are cut. The names in the data are not guaranteed to follow the ids, and the counts are what the option promises.

The third case reverses the clashing pair with `tables: ["PEOPLE", "People"]`. If the suffix follows order, the files are "dbo.PEOPLE.csv" and "dbo.People (2).csv". Sorted ordinally, PEOPLE comes first because 'E' sorts before 'e'. I also read the suffixed file and expect People's header, "Id,Name,Born,Price,Active,Note,Story", so the test proves the suffix went to the right table and not just that some file got one. Under the default order the existing test still expects "dbo.PEOPLE (2).csv", so together the two cases pin the rule from both sides.

The fourth case exports PEOPLE alone to CSV. Nothing clashes, so the directory should hold exactly one file, "dbo.PEOPLE.csv", with the same three lines the naming test already expects from the suffixed file: "Code,Label", "1,one", "2,two". That rules out an exporter that suffixes PEOPLE unconditionally.

The fifth case caps a table that is otherwise small. It exports only Orders with `cap: 1`. The CSV should have two lines, a header and one row. `SkippedByLimit` should be `TestMdf.OrdersRows - 1`, which is 1, and `Rows` should be 1. That shows the cap applies per table and not only to the large People table. Order 3 on the damaged page is not a live row, so it counts neither as exported nor as skipped. The expected values rest on the live count, which the first test already treats as `TestMdf.OrdersRows`.

I keep each new case to one behaviour and name it after that behaviour, in the style of the existing facts. Each goes next to the test it extends: the dbo-only script after the schema test, the script cap after the identity test, the order-swap and single-table CSV cases after the CSV tests, and the Orders cap after the People cap. All outputs go through `Out`, so the temporary directory cleanup in `Dispose` covers them. No existing assertion is weakened or removed, and none of the existing tests change what they export.

@@ -21,10 +21,12 @@
     SqlTable Table(string name) => _db.Tables.Single(t => t.Name == name);
 
     /// <summary>
-    /// Every export takes all three tables, People first, so PEOPLE is the one renamed in CSV.
+    /// By default an export takes all three tables, People first, so PEOPLE is the one renamed in CSV;
+    /// <paramref name="tables"/> picks other tables, in the order given.
     /// </summary>
-    SqlExportResult Export(string output, SqlExportFormat format, bool deleted = false, int? cap = null) =>
-        SqlExporter.Export(_db, [Table("People"), Table("PEOPLE"), Table("Orders")], output,
+    SqlExportResult Export(string output, SqlExportFormat format, bool deleted = false, int? cap = null,
+                           string[]? tables = null) =>
+        SqlExporter.Export(_db, [.. (tables ?? ["People", "PEOPLE", "Orders"]).Select(Table)], output,
             new SqlExportOptions { Format = format, IncludeDeleted = deleted, MaxRowsPerTable = cap });
 
     [Fact]
@@ -48,6 +50,20 @@
     }
 
     [Fact]
+    public void Script_of_dbo_tables_only_has_no_schema_step_and_no_identity_switch()
+    {
+        var result = Export(Out("upper.sql"), SqlExportFormat.Script, tables: ["PEOPLE"]);
+
+        string sql = File.ReadAllText(result.Output);
+        // Only sales is ever created, so a script without it has no schema step at all.
+        Assert.DoesNotContain("SCHEMA_ID", sql);
+        Assert.DoesNotContain("[sales]", sql);
+        // PEOPLE has no identity column.
+        Assert.DoesNotContain("IDENTITY_INSERT", sql);
+        Assert.Equal((1, TestMdf.UpperRows), (result.Tables, result.Rows));
+    }
+
+    [Fact]
     public void Script_switches_identity_insert_around_the_rows_and_marks_deleted_rows()
     {
         var result = Export(Out("shop.sql"), SqlExportFormat.Script, deleted: true);
@@ -61,6 +77,17 @@
         Assert.DoesNotContain(lines, l => l.Contains("IDENTITY_INSERT [sales]"));
         Assert.StartsWith($"({TestMdf.DeletedId}, N'Person 31'", Assert.Single(lines, l => l.Contains("/* deleted row */")));
         Assert.Equal(TestMdf.PeopleDeleted, result.DeletedRows);
+    }
+
+    [Fact]
+    public void Script_honours_MaxRowsPerTable_too()
+    {
+        var result = Export(Out("shop.sql"), SqlExportFormat.Script, cap: 25);
+
+        // 30 - 25 = 5 skipped from People; the other tables are under the cap and come through whole.
+        Assert.Equal(TestMdf.PeopleRows - 25, result.SkippedByLimit);
+        Assert.Equal(25 + TestMdf.UpperRows + TestMdf.OrdersRows, result.Rows);
+        Assert.Contains("(1, 'Acme', 1234.50)", File.ReadAllText(result.Output));
     }
 
     [Fact]
@@ -78,6 +105,17 @@
     }
 
     [Fact]
+    public void Csv_renames_whichever_clashing_table_comes_second()
+    {
+        var result = Export(Out("csv"), SqlExportFormat.Csv, tables: ["PEOPLE", "People"]);
+
+        Assert.Equal(["dbo.PEOPLE.csv", "dbo.People (2).csv"],
+                     Directory.GetFiles(result.Output).Select(Path.GetFileName).Order(StringComparer.Ordinal));
+        var people = File.ReadAllLines(Path.Combine(result.Output, "dbo.People (2).csv"));
+        Assert.Equal("Id,Name,Born,Price,Active,Note,Story", people[0]);
+    }
+
+    [Fact]
     public void Csv_quotes_fields_that_need_it_and_flags_deleted_rows()
     {
         var result = Export(Out("csv"), SqlExportFormat.Csv, deleted: true);
@@ -91,6 +129,16 @@
     }
 
     [Fact]
+    public void Csv_of_one_table_keeps_its_plain_name()
+    {
+        var result = Export(Out("csv"), SqlExportFormat.Csv, tables: ["PEOPLE"]);
+
+        // Nothing clashes with PEOPLE here, so it gets no suffix.
+        Assert.Equal("dbo.PEOPLE.csv", Path.GetFileName(Assert.Single(Directory.GetFiles(result.Output))));
+        Assert.Equal(["Code,Label", "1,one", "2,two"], File.ReadAllLines(Path.Combine(result.Output, "dbo.PEOPLE.csv")));
+    }
+
+    [Fact]
     public void MaxRowsPerTable_stops_each_table_at_the_cap_and_counts_the_rest()
     {
         var result = Export(Out("csv"), SqlExportFormat.Csv, cap: 25);
@@ -99,6 +147,16 @@
         Assert.Equal(3, File.ReadAllLines(Path.Combine(result.Output, "sales.Orders.csv")).Length);
         // 30 - 25 = 5; the other tables are under the cap.
         Assert.Equal(TestMdf.PeopleRows - 25, result.SkippedByLimit);
+    }
+
+    [Fact]
+    public void MaxRowsPerTable_applies_to_small_tables_as_well()
+    {
+        var result = Export(Out("csv"), SqlExportFormat.Csv, cap: 1, tables: ["Orders"]);
+
+        Assert.Equal(1 + 1, File.ReadAllLines(Path.Combine(result.Output, "sales.Orders.csv")).Length);
+        // Only live rows count; order 3 on the damaged page is neither written nor skipped.
+        Assert.Equal((1, TestMdf.OrdersRows - 1), (result.Rows, result.SkippedByLimit));
     }
 
     [Fact]
